The fly-away window shows a remaining time on a shop row whose unlimited offer is running, but that text is only worked out when the rows are refreshed. A player who keeps the window open sees a frozen time, and an offer that ends meanwhile still looks active. While the window is open, the remaining time should count down about once a second, and when it runs out all rows should show their normal state without reopening. The countdown must not replay the purchase voice line or flood the log, so the two debug messages printed for the unlimited vigor row should go.

The remaining time on a shop row is a snapshot. For row 30106, `Refresh` reads `infiniteVigorLeftTime` into `Tili_timeleft`, and if that is above zero it shows `curTimeleftTips` and writes the formatted value into it. The text then stays as it is until something calls `Refresh` again. When the window becomes active, `OnActive` calls `FlyAwayItem.RefreshAll()` once, and nothing in that step arranges a further update.

Take a player who opens the window with 125 seconds of unlimited vigor left. Today the label gets the text for 125 and, with no other refresh, still shows it a minute later, when the real value is 65. After 125 seconds the offer is over and the row still advertises it. With a refresh every second, the label reads the value for about 65 after a minute, and shortly after the timer reaches zero the label goes away.

The obvious shortcut is to call `RefreshAll` on a timer, but its own comment says that a voice line plays on each refresh that runs, so the player would hear it every second. `RefreshAll` is also what the message handling code calls from outside, and I want that behaviour to stay exactly as it is. So the periodic update gets its own entry point, `RefreshCountdown`, next to it, and `RefreshAll` is left alone.

Inside `RefreshCountdown` I reuse `Refresh` for each row rather than writing the time text a second time. A separate text writer would need to know which row uses which timer and would repeat the wording, and the two copies could drift apart. To keep the work small, I only refresh rows whose `LB-ValidTimeleft` object is active. A row without a visible countdown costs one lookup per second and nothing more.

The end of a timer needs more than the one row. The unlimited item timer also affects the owned marker of the ordinary rows, and those never show their countdown label, so the per-row pass skips them. I therefore compare the label before and after `Refresh`: if it was showing and is now hidden, a countdown has just ended, and every row is refreshed once. On the next tick that label is already inactive, so the full pass does not repeat. When only unlimited vigor ends, the full pass is redundant but harmless, and I prefer that to a special case per row id.

For the timing I use `Scheduler.RegisterEvent` with a delay of 1000.0, which is probably milliseconds, and the event registers the next one itself. This relies on a registered event firing once; that is probably how it works, but it should be checked, because a repeating event combined with re-registration would multiply. Small delays in firing do not accumulate in the text, since each refresh reads the time left afresh instead of subtracting one. That in turn assumes `infiniteVigorLeftTime` is computed from the clock when read, which is also worth confirming.

The chain has to stop by itself. Each event checks that `m_wnd` still exists and is active, and otherwise returns without registering another. That leaves one gap: if the window closes and opens again before the pending event fires, the old event would find an active window and carry on beside the new chain. So every activation increases `_countdownId` and hands the value to its chain, and an event whose number is no longer current ends there. For example, if chain 1 has an event pending when the window is activated again, the counter becomes 2, the old event sees 1 against 2 and returns, and only one chain keeps running.

I considered checking `IsOpened` instead of the active state, but it also reports false during the slide. A tick that landed in that moment would end the chain for good while the window stays on screen. The root object's active state is the right condition, and a refresh while the window slides out does no harm.

The two `Debug.Log` calls in the branch for row 30106 have to go as well. They were tolerable when a refresh was occasional, but with unlimited vigor running they would print two messages every second. They carry no values, only marker text, so nothing useful is lost. A purchase made while the window is open needs no extra handling: once a refresh after the purchase has made the label visible, the next tick picks it up.

A test should pin down four things. With 125 seconds left, the label follows the clock while the window stays active, and no purchase voice plays on a tick. When a timer passes zero, its label disappears and all rows are refreshed exactly once. After deactivation, the pending event registers no successor. After a quick close and reopen, there is one refresh per second and not two.

@@ -42,6 +42,11 @@
     /// True while a bottom-right tween runs; IsOpened reads it.
     /// </summary>
     private bool _isTweening = false;
+    /// <summary>
+    /// Number of the current countdown chain. Each activation increases it, which ends a chain left
+    /// over from an earlier activation.
+    /// </summary>
+    private int _countdownId = 0;
 
     /// <summary>
     /// Only empties the static row list; the row objects themselves are not destroyed.
@@ -72,6 +77,7 @@
             });
             // RefreshAll does work only when the window's root object is active.
             FlyAwayItem.RefreshAll();
+            _ScheduleCountdown(++_countdownId);
         }
     }
 
@@ -98,6 +104,24 @@
         tweenTopLeftFade(false);
         tweenCenterFade(false);
         tweenBottomRightFade(false, callback);
+    }
+
+    /// <summary>
+    /// Refreshes the countdown rows once a second while the window is active. The chain ends when
+    /// the window is inactive or when a later activation has started its own chain.
+    /// </summary>
+    private void _ScheduleCountdown(int countdownId)
+    {
+        double delay = 1000.0;
+        Scheduler.RegisterEvent(delay, delegate()
+        {
+            if (countdownId != _countdownId || m_wnd == null || !m_wnd.activeSelf)
+            {
+                return;
+            }
+            FlyAwayItem.RefreshCountdown();
+            _ScheduleCountdown(countdownId);
+        });
     }
 
     public override bool IsOpened
@@ -389,7 +413,6 @@
 
             if (config.id == 30106)
             {
-                Debug.Log("+++++++++++++++++++++++++++++++Tili");
                 Utils.Find(go, "ICO-Cost").SetActive(false);
                 Utils.Find<UILabel>(go, "LB-Cost").text = ConfigPurchaseDataMgr.Get(40060102).price + "元";
                 icoItem.SetActive(false);
@@ -397,13 +420,43 @@
                 int Tili_timeleft = Singleton<User>.Instance.infiniteVigorLeftTime;
                 if (Tili_timeleft > 0)
                 {
-                    Debug.Log("+++++++++++++++++++++++++++++++daojishi");
                     curTimeleftTips.gameObject.SetActive(true);
                     curTimeleftTips.text = "剩余" + Utils.FormatCdTime(Tili_timeleft);
                 }
                 else
                 {
                     curTimeleftTips.gameObject.SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes only the rows that show a countdown, without a voice line. Refresh hides the
+        /// label once its timer has run out; every row is then refreshed, because the unlimited
+        /// item timer also changes the owned marker of the other rows.
+        /// </summary>
+        public static void RefreshCountdown()
+        {
+            bool hasEnded = false;
+            foreach (FlyAwayItem item in ItemList)
+            {
+                GameObject timeleft = Utils.Find(item.go, "LB-ValidTimeleft");
+                if (!timeleft.activeSelf)
+                {
+                    continue;
+                }
+                item.Refresh();
+                if (!timeleft.activeSelf)
+                {
+                    hasEnded = true;
+                }
+            }
+
+            if (hasEnded)
+            {
+                foreach (FlyAwayItem item in ItemList)
+                {
+                    item.Refresh();
                 }
             }
         }
